Each card setter carries a fixed set of game versions, but those sets are private to the builder classes. A caller who picks the target version at run time therefore has no way to learn whether that version takes the message handler, style or use-delays setters, and has to keep a hand-copied table that can drift. Let callers ask which groups of setters a version or combination of versions accepts, and which versions accept a given combination of groups. The answers must come from the same version sets the setters use. Existing builders and setters must behave exactly as they do now.

The version knowledge in this code is exact but locked away. Three masks, SupportedGames1, SupportedGames2 and SupportedGames3, are private protected constants inside a generic abstract class, and a fourth exists only as an inline expression in WithUseDelays. Every setter hands its mask on with the value, so the facts are all here, but nothing outside the builder hierarchy in this assembly can read them.

That matters for code that learns the target version at run time, such as a converter that writes the same card for several games. It wants to know beforehand whether a style or a message handler makes sense for that version. Today it can only copy the version lists by hand, and a copy goes stale as soon as a mask here changes.

The type hierarchy does not answer the question either. Members1 brings the message handler setters and Members2 brings the style setters, and both sit directly on the base class, so no builder can inherit from both. The TMNESWC and TMF builders derive from Members2 and declare WithMessageHandler themselves. Testing which layer a builder derives from would wrongly suggest that those two versions take no message handler. The masks are the reliable source: SupportedGames3 includes both versions.

So I want the masks to have one public home, with the questions answered beside them. A non-generic static class suits this. Constants on CGameControlCardBuilderBase would have to be reached through a closed generic type, which means naming some builder just to read a number that has nothing to do with that builder. CGameControlCardBuilderSupport can be used without any builder at all.

Simply making the three numbered constants public is the smaller option, and I reject it. The numbers say nothing about which setters they govern, UseDelays would still be missing, and each caller would write its own bit test. Names such as StyleGames and MessageHandlerGames say what they cover, and a small flags enum, CGameControlCardSetterGroups, lets a caller ask about several groups at once.

There are two natural directions. GetSetterGroups starts from versions and returns the groups they accept. GetSupportedGames starts from groups and returns the versions that accept all of them. Supports is the yes-or-no form, and I build it on GetSupportedGames so that the combination rule is written only once.

A GameVersion value can hold several versions, so I have to decide what a combination means. The useful reading is that every version in it must accept the group, because a card meant for two games should hold only what both take. The check is that no requested bit falls outside the mask. A plain overlap test would be wrong: TMF together with MP3 overlaps MessageHandlerGames through TMF, although MP3 is not in that mask.

Some concrete values show the effect. For GameVersion.TMF, the present code offers a caller nothing to query; the new GetSetterGroups returns Common, MessageHandler and Style, without UseDelays. For GameVersion.TM10 it returns Common and MessageHandler, since TM10 is absent from the style mask. For TMF combined with MP3 it returns Common and Style. In the other direction, asking for MessageHandler and Style together gives TMSX, TMNESWC, TMU, VSK5 and TMF, and adding UseDelays leaves only TMU.

The empty value needs care. With no version bits set, "nothing falls outside the mask" is trivially true, and every group would be reported for an unspecified version. Covers therefore requires a non-zero value first, so the answer is None. A version outside the eleven listed ones also gets None, because its bit lies outside all four masks. Asking Supports about no groups at all is true only for listed versions, since GetSupportedGames begins from CommonGames. That seems a sensible meaning for "can this card be built here".

The setters have to pass the very values that are published, otherwise this only adds another copy. The message handler, style and use-delays setters therefore name the new constants directly. CommonGames is StyleGames plus TM10 and TMPU, which yields the same eleven versions that SupportedGames1 spells out now. The other two masks keep their present members, and the inline use-delays expression becomes UseDelaysGames with the same three versions. Each Set or SetReference call thus receives the same mask value as before.

I keep SupportedGames1, SupportedGames2 and SupportedGames3 as aliases. The base setters use the first, and builders declared elsewhere in the assembly probably use the others when they redeclare members. Dropping the names could break them for no gain. Defined as aliases, they can no longer disagree with the published values. The comment in WithUseDelays about being narrower than the shared constants loses its point once that mask has a name of its own, so it goes.

The constants are compile-time constants, as they are now, which the aliases need. The cost is that an assembly compiled against them keeps the old value until it is rebuilt. Callers who want the current answer from the library should use the methods, whose bodies run here. I think that is acceptable, and the summary on the class can point it out. The bit arithmetic also assumes that each version in GameVersion has a bit of its own, which the present use of combined masks already relies on.

I leave the question of enforcement alone. What Set does with a mask that excludes the current target is decided in the builder base and is still to be checked there; these queries neither change it nor promise anything about it. They report the masks and have no side effects. The Flags attribute needs the System namespace, so that import joins the others. I prefer it to a qualified attribute name because a nested namespace called System in the library could capture the lookup.

A test should pin the groups returned for each of the eleven versions, which fixes the table in one readable place. It should also cover TMF with MP3, the zero value, a combination of groups that leaves only TMU, and the agreement between Supports and GetSetterGroups for every single version and group. One more check, that GetSupportedGames for Common equals the eleven versions written out, guards the composed constant against an accidental omission.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder base and member layers for CGameControlCard nodes. CGameControlCardBuilderBase
- * holds the setters that apply to every listed game version, along with three shared version
- * masks. CGameControlCardBuilderMembers1, 2 and 3 stack narrower setters on top, each passing its
- * own mask to Set or SetReference. A builder gets its setters from whichever layer it derives
- * from, and the TSelf constraint keeps chained calls typed as that builder.
+ * holds the setters that apply to every listed game version. CGameControlCardBuilderMembers1, 2
+ * and 3 stack narrower setters on top, each passing its own mask to Set or SetReference. A builder
+ * gets its setters from whichever layer it derives from, and the TSelf constraint keeps chained
+ * calls typed as that builder. The version masks themselves live in CGameControlCardBuilderSupport,
+ * where callers can also ask which groups of setters a game version accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET;
@@ -23,6 +25,118 @@
 namespace GBX.NET.Builders.Engines.Game
 {
     /// <summary>
+    /// Groups of card setters. All setters in one group share one version mask.
+    /// </summary>
+    [Flags]
+    public enum CGameControlCardSetterGroups
+    {
+        None = 0,
+        Common = 1,
+        MessageHandler = 2,
+        Style = 4,
+        UseDelays = 8
+    }
+
+    /// <summary>
+    /// Version masks of the card setters, and queries over them. The setters pass these same masks,
+    /// so the answers cannot drift from what the builders use. The masks are compile-time constants;
+    /// other assemblies should prefer the methods, which always use the current values.
+    /// </summary>
+    public static class CGameControlCardBuilderSupport
+    {
+        /// <summary>
+        /// All eleven listed versions, TM10 through TM2020.
+        /// </summary>
+        public const GameVersion CommonGames = StyleGames | GameVersion.TM10 | GameVersion.TMPU;
+
+        /// <summary>
+        /// TM10 through TMF, leaving out MP3, TMT, MP4 and TM2020.
+        /// </summary>
+        public const GameVersion MessageHandlerGames = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
+
+        /// <summary>
+        /// Every listed version except TM10 and TMPU.
+        /// </summary>
+        public const GameVersion StyleGames = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+        /// <summary>
+        /// Only TMU, MP4 and TM2020.
+        /// </summary>
+        public const GameVersion UseDelaysGames = GameVersion.TMU | GameVersion.MP4 | GameVersion.TM2020;
+
+        /// <summary>
+        /// Returns the groups accepted by every version in <paramref name="games"/>. The result is
+        /// None when no version is given or when one of them is not listed.
+        /// </summary>
+        public static CGameControlCardSetterGroups GetSetterGroups(GameVersion games)
+        {
+            var groups = CGameControlCardSetterGroups.None;
+
+            if (Covers(CommonGames, games))
+            {
+                groups |= CGameControlCardSetterGroups.Common;
+            }
+
+            if (Covers(MessageHandlerGames, games))
+            {
+                groups |= CGameControlCardSetterGroups.MessageHandler;
+            }
+
+            if (Covers(StyleGames, games))
+            {
+                groups |= CGameControlCardSetterGroups.Style;
+            }
+
+            if (Covers(UseDelaysGames, games))
+            {
+                groups |= CGameControlCardSetterGroups.UseDelays;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the versions that accept all of the given groups. Common and None do not narrow
+        /// the result, because every listed version accepts the common setters.
+        /// </summary>
+        public static GameVersion GetSupportedGames(CGameControlCardSetterGroups groups)
+        {
+            var games = CommonGames;
+
+            if ((groups & CGameControlCardSetterGroups.MessageHandler) != 0)
+            {
+                games &= MessageHandlerGames;
+            }
+
+            if ((groups & CGameControlCardSetterGroups.Style) != 0)
+            {
+                games &= StyleGames;
+            }
+
+            if ((groups & CGameControlCardSetterGroups.UseDelays) != 0)
+            {
+                games &= UseDelaysGames;
+            }
+
+            return games;
+        }
+
+        /// <summary>
+        /// Tells whether every version in <paramref name="games"/> accepts all of the given groups.
+        /// </summary>
+        public static bool Supports(GameVersion games, CGameControlCardSetterGroups groups)
+        {
+            return Covers(GetSupportedGames(groups), games);
+        }
+
+        // An empty value would pass the bit test against any mask, so it is ruled out first.
+        private static bool Covers(GameVersion mask, GameVersion games)
+        {
+            return games != 0 && (games & ~mask) == 0;
+        }
+    }
+
+    /// <summary>
     /// Every setter here uses SupportedGames1. Values are routed through the control base,
     /// container, scene object and scene mobil assignment classes rather than a card-specific one.
     /// </summary>
@@ -30,12 +144,13 @@
         where TSelf : CGameControlCardBuilderBase<TSelf>
     {
         /// <summary>
-        /// SupportedGames1 covers all eleven listed versions, TM10 through TM2020. SupportedGames2
-        /// drops TM10 and TMPU. SupportedGames3 stops at TMF, leaving out MP3, TMT, MP4 and TM2020.
-        /// </summary>
-        private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-        private protected const GameVersion SupportedGames2 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-        private protected const GameVersion SupportedGames3 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
+        /// Short names for the masks in CGameControlCardBuilderSupport, for use by the setters here
+        /// and by deriving builders. SupportedGames1 covers all eleven listed versions,
+        /// SupportedGames2 drops TM10 and TMPU, and SupportedGames3 stops at TMF.
+        /// </summary>
+        private protected const GameVersion SupportedGames1 = CGameControlCardBuilderSupport.CommonGames;
+        private protected const GameVersion SupportedGames2 = CGameControlCardBuilderSupport.StyleGames;
+        private protected const GameVersion SupportedGames3 = CGameControlCardBuilderSupport.MessageHandlerGames;
 
         /// <summary>
         /// This constructor takes no state; the member layers below all chain to the state-taking
@@ -169,8 +284,8 @@
     }
 
     /// <summary>
-    /// Adds the message handler setters, masked with SupportedGames3, so they cover only TM10
-    /// through TMF.
+    /// Adds the setters of the MessageHandler group, masked with MessageHandlerGames, so they cover
+    /// only TM10 through TMF.
     /// </summary>
     public abstract class CGameControlCardBuilderMembers1<TSelf> : CGameControlCardBuilderBase<TSelf>
         where TSelf : CGameControlCardBuilderMembers1<TSelf>
@@ -182,17 +297,17 @@
 
         public TSelf WithMessageHandler(CSceneMessageHandler value)
         {
-            return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, SupportedGames3);
+            return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, CGameControlCardBuilderSupport.MessageHandlerGames);
         }
 
         public TSelf WithMessageHandlerReference(NodeRef<CSceneMessageHandler> value)
         {
-            return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, SupportedGames3);
-        }
-    }
-
-    /// <summary>
-    /// Adds the style setters under SupportedGames2, which excludes TM10 and TMPU, whereas
+            return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, CGameControlCardBuilderSupport.MessageHandlerGames);
+        }
+    }
+
+    /// <summary>
+    /// Adds the setters of the Style group under StyleGames, which excludes TM10 and TMPU, whereas
     /// WithLegacyStyle in the base class uses the full mask.
     /// </summary>
     public abstract class CGameControlCardBuilderMembers2<TSelf> : CGameControlCardBuilderBase<TSelf>
@@ -205,17 +320,17 @@
 
         public TSelf WithStyle(CControlStyle value)
         {
-            return Set(CControlBaseBuilderAssignments.GetStyleAssignment(), value, SupportedGames2);
+            return Set(CControlBaseBuilderAssignments.GetStyleAssignment(), value, CGameControlCardBuilderSupport.StyleGames);
         }
 
         public TSelf WithStyleReference(NodeRef<CControlStyle> value)
         {
-            return SetReference(CControlBaseBuilderAssignments.GetStyleReferenceAssignment(), value, SupportedGames2);
+            return SetReference(CControlBaseBuilderAssignments.GetStyleReferenceAssignment(), value, CGameControlCardBuilderSupport.StyleGames);
         }
 
         public TSelf WithStyleId(string value)
         {
-            return Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, SupportedGames2);
+            return Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, CGameControlCardBuilderSupport.StyleGames);
         }
     }
 
@@ -233,9 +348,7 @@
 
         public TSelf WithUseDelays(bool value)
         {
-            // UseDelays names only TMU, MP4 and TM2020, a narrower mask than any of the three
-            // shared constants.
-            return Set(CGameControlCardBuilderAssignments.GetUseDelaysAssignment(), value, GameVersion.TMU | GameVersion.MP4 | GameVersion.TM2020);
+            return Set(CGameControlCardBuilderAssignments.GetUseDelaysAssignment(), value, CGameControlCardBuilderSupport.UseDelaysGames);
         }
     }
 }
